The guide mask always takes 0.2 seconds to slide to its target, and the calling script never learns when it has arrived. Let callers choose the slide time, with zero or less meaning immediate placement, and be told on arrival. Callers should also be able to let a player's tap on the mask finish a running slide; this stays off unless requested. A new target must replace a slide still under way, so the hand appears only at the final target and the abandoned slide reports nothing. Calls that pass just a position keep the 0.2-second slide.

SetGuideLocalPos takes a target and nothing else. It hides the hand, plays the scale pulse, puts a TweenPosition on maskContent with a fixed duration of 0.2f, and shows the hand from that tween's finish callback. The moment of arrival is therefore known inside this class, but a caller has no way to hear about it. A script that wants the next thing to happen on arrival has to run its own timer and hope that it matches a number buried in this method.

The time and the notification belong together. Once a caller can ask for a slow slide, guessing its end becomes less reliable, so I want both on the same call. Optional parameters suit this, because ChangeAnim in this class already takes an optional Action in the same way. The guide manager and the prelude demo call SetGuideLocalPos with only a Vector3, and those calls still compile and still get 0.2 seconds from the default. I put that default in a public constant, so a caller who wants only the callback can pass the usual time without repeating the literal.

Variable times turn an existing roughness into a real fault. Today each call adds its own tween and never touches an earlier one, as the comment there admits. With equal durations the later call always ends last, so the mask does settle on the newer target. With free durations that ordering is gone: a one-second slide followed by a 0.2-second slide would leave the first tween running after the second has finished, and it would drag the mask back to the old target. A new target therefore has to drop the running slide first.

Overlap already shows at the fixed duration. Say the mask is sent to (526, -210) and, 0.1 seconds later, to (460, -78). Under the present lines the first tween finishes about 0.2 seconds after the first call and turns the hand on, while the second tween still has about 0.1 seconds to go, so the hand appears on a moving mask. With the new lines the first tween is dropped at the second call, the second starts from wherever the mask then stands, and the hand appears once, about 0.3 seconds after the first call, at (460, -78).

Dropping a tween takes slightly more than Destroy. Unity defers the removal of a component to the end of the frame, so a tween that is only destroyed may still get an update and write the position once more. I switch it off before destroying it. The same helper serves the normal finish, where switching off a tween that has just ended does no harm, and it clears the field so that a non-null moveTween reliably means that a slide is running.

I considered keeping one TweenPosition for good and restarting it with new values. That would save adding and removing components, but it means resetting the tween's internal progress and clearing its old finish callback, and I would be leaning on library behaviour that this method does not use today. Adding a fresh component per slide is what the code already does, and remembering the current one is enough to make replacement safe.

The abandoned slide does not run its callback. It never reached its target, and telling its caller otherwise could advance a script at the wrong moment. Since the target and the callback live in fields, the new call simply overwrites them. This is a choice that callers need to know about, so it goes into the comment above the method.

All arrivals go through one method, EndMove, whether the tween ran out, the time was zero or a tap cut it short. It drops the tween, sets the local position to the target, shows the hand and then runs the callback. Setting the position is redundant after a full slide but needed in the other two cases. The callback is copied out and the field cleared before it is called, because a natural thing to do on arrival is to start the next slide. If the field were cleared afterwards, that nested call's own callback would be wiped.

A slow slide can also test a player's patience. MaskClick replays the pulse and passes nothing on, so a caller cannot use it to hurry the mask along. I add a public flag, MaskClickEndsMove, which is false by default. With it on and a slide running, a tap ends the slide and skips the pulse; in every other case the pulse replays as it does now. Making this unconditional would alter what a tap does during the existing 0.2-second slides, which nobody asks for.

Take a call with a time of 1 second to (495, 35), the flag on, and a tap at 0.4 seconds. The mask lands on (495, 35) at the tap, the hand shows and the callback runs once; nothing further happens at the one-second mark because the tween is gone. With the flag off, the same tap only replays the pulse and the arrival comes at about one second. A time of 0 places the mask within the call itself, so the callback runs before SetGuideLocalPos returns.

I leave the scale pulse alone. It still starts on every call, including an immediate one, and its length does not follow the slide time. Tying the two together would mean that a tap also has to cut the pulse short, and that complicates a feature which is about where the mask is and when it gets there. The hand also keeps its present rule: arrival shows it, even if someone hid it halfway. A caller who wants it hidden can now call ShowHand(false) from the arrival callback.

Tests should pin down the plain one-argument call first: 0.2 seconds, hand hidden during the slide and shown at the end. Then a long slide replaced by a short one should finish on the second target, stay there past the first one's time, and run only the second callback. A zero and a negative time should both land at once. A tap should be tried with the flag on and off, and a callback that starts another slide should see its own callback run too.

@@ -3,7 +3,9 @@
  * picture and a skip button. Awake loads the textures asynchronously and wires the click handlers.
  * A mask click replays the scale pulse, and a skip click runs JumpBtnClickFunc if it is set.
  * SetGuideLocalPos hides the hand, slides maskContent to the target and shows the hand again when
- * the slide ends.
+ * the slide ends. The caller may choose the slide time and be told of the arrival, and a new target
+ * replaces a slide that is still running. With MaskClickEndsMove set, a mask click during a slide
+ * takes the mask straight to its target instead of replaying the pulse.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public UITexture desTexture;
 
     public Action JumpBtnClickFunc;
+
+    // Seconds a slide takes when the caller names no time.
+    public const float DEFAULT_MOVE_TIME = 0.2f;
+
+    // When true, a mask click during a slide ends the slide at its target.
+    public bool MaskClickEndsMove = false;
+
+    // The slide in progress. moveTween is null while maskContent is at rest.
+    TweenPosition moveTween;
+    Vector3 moveTarget;
+    Action moveEndFunc;
 
     void Awake()
     {
@@ -45,6 +58,12 @@
 
     void MaskClick(GameObject go, object[] _params)
     {
+        if (MaskClickEndsMove && moveTween != null)
+        {
+            EndMove();
+            return;
+        }
+
         ScaleBlackPic();
     }
 
@@ -60,23 +79,36 @@
             JumpBtnClickFunc();
     }
 
-    public void SetGuideLocalPos(Vector3 targetPos)
+    // Slides maskContent to targetPos in moveTime seconds, then shows the hand and runs onArrive.
+    // A moveTime of zero or less places the mask at once, so onArrive runs before this returns.
+    // A slide that is still running is replaced, and its onArrive is never run.
+    public void SetGuideLocalPos(Vector3 targetPos, float moveTime = DEFAULT_MOVE_TIME, Action onArrive = null)
     {
         
         ShowHand(false);
         ScaleBlackPic();
 
-        // Each call adds its own TweenPosition, and that tween's finish callback removes it, so
-        // calls made within 0.2 seconds of each other run overlapping tweens.
+        // An older slide would keep pulling the mask to its own target, so it is dropped first.
+        DropMoveTween();
+        moveTarget = targetPos;
+        moveEndFunc = onArrive;
+
+        if (moveTime <= 0)
+        {
+            EndMove();
+            return;
+        }
+
+        // Each slide has its own TweenPosition, which EndMove or the next slide removes.
         TweenPosition tp = maskContent.AddComponent<TweenPosition>();
         tp.from = maskContent.transform.localPosition;
         tp.to = targetPos;
-        tp.duration = 0.2f;
+        tp.duration = moveTime;
         tp.style = UITweener.Style.Once;
+        moveTween = tp;
         tp.AddOnFinished(() =>
         {
-            Destroy(tp);
-            ShowHand(true);
+            EndMove();
         });
 
         tp.PlayForward();
@@ -107,6 +139,31 @@
         transform.Find("Btn").gameObject.SetActive(bShow);
     }
 
+    void DropMoveTween()
+    {
+        if (moveTween == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the tween is switched off first
+        // to keep it from moving maskContent once more.
+        moveTween.enabled = false;
+        Destroy(moveTween);
+        moveTween = null;
+    }
+
+    void EndMove()
+    {
+        DropMoveTween();
+        maskContent.transform.localPosition = moveTarget;
+        ShowHand(true);
+
+        // Cleared before the call, because the callback may start the next slide.
+        Action endFunc = moveEndFunc;
+        moveEndFunc = null;
+        if (endFunc != null)
+            endFunc();
+    }
+
     public void ShowHand(bool bShow)
     {
         hand.SetActive(bShow);
